When an operator types a lane count, repeat length or number of repeats on the cylinder that lies outside the allowed range, the entry is thrown away without any feedback. The button keeps its old value and the operator cannot tell whether the entry was rejected or simply ignored. A rejected lane count also switches inspection off first, even though nothing then changes. Rejected entries should tell the operator what was typed and what range is allowed, in the unit currently shown. Inspection should stay as it is when the lane count is rejected.

Three operator entries on the main form take a number from the numeric keyboard and check it against a range. The lane count button reads an int and calls DeactivateInspection before it hands the value to CreateNewLanes. CreateNewLanes then returns without a word if the count is below 1 or above 20. The repeat length entry, with no cylinder selected, converts the entry to millimetres and then to camera lines. It drops anything below 1 line or above MaxCameraRepeatHeight_lines, and its own comment says so: "Out-of-range entries are dropped silently". The repeats-on-cylinder entry allows 1 up to the number of whole stripes on the cylinder and returns silently outside that range. In all three cases the button text stays on the old value, and the operator gets no sign that anything went wrong.

The lane case has a second problem. butSetNoOfLanes_Click calls DeactivateInspection(false, false) before it knows whether the count will be accepted. If someone types 25, inspection is switched off and then nothing else happens. Today that input gives inspection off, lane setup unchanged, no message. The operator now has to switch inspection back on for an entry that had no effect.

What I want is a message box for every rejected entry. It states the entered value and the allowed lower and upper limits, and it leaves all state as it was. For lanes the range check moves in front of DeactivateInspection, so a rejected count no longer touches inspection. With the new lines, entering 25 shows "The entered value 25 is outside the allowed range of 1 to 20." and inspection keeps its current state.

I keep the silent guard in CreateNewLanes. CreateNewLanes is also called with a count taken from a roll's repeat config, and with a fixed 1, when a roll is loaded. A message box in the middle of that load path is not what those callers expect. Moving the check into CreateNewLanes and showing the box there would change their behaviour. So the operator path checks and reports in the click handler, and CreateNewLanes keeps rejecting quietly as a last line of defence. To keep the two checks from drifting apart, both read the limits from two private constants for the minimum and maximum lane count. I set these to 1 and 20, exactly the current literals, so the loop over the Lanes table indexed 0..20 stays correct. The comment on the guard is reworded, because the rejection is no longer without feedback from the operator's point of view.

For the message I use nqMessageBox.Show with the Ok buttons and true as the third argument. That is the same call shape the file already uses for QLINK_NOT_READY and similar notices. All three entry paths run from button click handlers on the UI thread, so no Invoke is needed. One small helper formats the shared sentence from the entered value and the two limits, and each call site passes ready-made strings. The format string is a private constant in the class. The existing translations live outside this file, and I do not want to invent members on those resource classes. Moving the text into the translation tables is a later step and still has to be checked against how those tables are maintained.

The repeat length case needs the most care, because the check is done in camera lines while the operator thinks in millimetres or inches. The limits are 1 line and MaxCameraRepeatHeight_lines. I convert them back with GD.Settings.CameraResolution_mm and then, when bMetric is false, with From_mm_To_inch, the same conversion used for the keyboard's start value. The unit suffix is "mm" or "Inch", matching the text butRepeatLengthUnitSelect shows, so the message reads in the operator's own unit. The entered value appears as typed, with the unit suffix, and not reformatted. A rounded echo of the entry could look as if it were inside the range.

Rounding the limits is the subtle part. UpdateRepeatInfo shows millimetres to one decimal and inches to two. I use the same precision, but plain Math.Round could round an upper limit up past the real maximum. Then an operator who typed the displayed maximum would be rejected again. So the formatting helper rounds inwards: the lower limit upwards and the upper limit downwards, by scaling with 10 or 100 and using Math.Ceiling or Math.Floor. A displayed limit then lies inside the true range and should itself be accepted. Floating-point conversion between inches and millimetres might still put an entry a hair outside at the very edge. That is probably negligible, but a test should cover typing a shown limit back in.

As an example, take metric units, a camera resolution of 0.1 mm and a maximum of 5000 lines. The upper limit is then 500 mm. An entry of 600 gives 6000 lines, which is above 5000. Today it is dropped silently. With the new lines the operator sees "The entered value 600 mm is outside the allowed range of 0.1 mm to 500 mm." and the repeat height stays unchanged. In inch mode the same limits come out as ceiling and floor values to two decimals.

For the repeats-on-cylinder entry the limits are already integers. The message simply shows the entered count against 1 and the maximum. With a 600 mm cylinder and a 150 mm stripe the maximum is 4, so entering 5 shows "The entered value 5 is outside the allowed range of 1 to 4." One edge case does need its own handling. If the stripe is taller than the cylinder, the truncating cast makes the maximum 0, and every entry is rejected. A message that offers a range of 1 to 0 would be nonsense. In that case I show a separate sentence saying that no number of repeats fits on the current cylinder with the current stripe height. That is the actual reason, and the operator cannot fix it from this button.

I considered validating inside the numeric keyboard itself, by passing limits to GetIntFromNumericalKeyboard. But that control lives elsewhere, and its call signature is shared, so this change keeps to the handlers. I also considered clamping out-of-range values to the nearest limit instead of rejecting them. Clamping a repeat length silently sets the wrong repeat and resets the reference and zone data through HandleChangeOfRepeatLength, which is worse than a rejection. So the accepted paths stay exactly as they are: SetNewRepeatHeight_mm and CreateNewLanes are reached with the same values as today.

Callers see these differences. Rejected entries now open a message box. A rejected lane count no longer deactivates inspection. Everything else stays the same: accepted entries, a cancelled keyboard (the null result still returns without a message), and the load paths that call CreateNewLanes and SetNewRepeatHeight_mm directly. butSetRepeatLength_Click still sends the cylinder height to the traversing camera controller after the millimetre entry whether or not the entry was accepted. That behaviour is outside this task, and I leave it alone.

A test should cover several cases. A lane count of 0 and of 21 each gives one message and no call to DeactivateInspection, while 1 and 20 pass through to CreateNewLanes. A repeat length just above the line maximum is rejected with the floored limit, and typing that displayed limit back in is accepted, in both metric and inch mode. A repeat count above the whole-stripe maximum is reported with that maximum. A cylinder shorter than one stripe produces the "no count fits" message for any entry.

The scope stays deliberately narrow. It covers the constants, the helper pair for the message and the length formatting, the early check in the lane handler, the reworded guard in CreateNewLanes, and the two reporting branches in the repeat entry methods. No setting, stored format or public member changes. Only the operator's view of a rejected entry changes.

@@ -61,6 +61,18 @@
 {
     public partial class TubeScanMain : Form, nqIHardwareInfo
     {
+        // Valid lane counts. The Lanes table is indexed 0..20, so at most 20 lanes can be enabled.
+        private const int MinimumLaneCount = 1;
+        private const int MaximumLaneCount = 20;
+
+        // Shown when a keyboard entry lies outside its allowed range: entered value, lower limit
+        // and upper limit.
+        private const string EntryOutOfRangeMessageFormat = "The entered value {0} is outside the allowed range of {1} to {2}.";
+
+        // Shown when not even one stripe fits on the selected cylinder, so no repeat count can be
+        // accepted.
+        private const string NoRepeatCountFitsOnCylinderMessage = "No number of repeats fits on the current cylinder with the current stripe height.";
+
         private void GrabNewReferenceImage()
         {
             // Passes true to DiscardReferenceImage and does nothing else.
@@ -138,15 +150,27 @@
                 return;
             }
 
+            // A count outside the valid range is reported to the operator. Inspection stays as it
+            // is, because the lane setup will not change.
+            if (lanes.Value < MinimumLaneCount || lanes.Value > MaximumLaneCount)
+            {
+                ShowEntryOutOfRangeMessage(
+                    System.Convert.ToString(lanes.Value),
+                    System.Convert.ToString(MinimumLaneCount),
+                    System.Convert.ToString(MaximumLaneCount));
+                return;
+            }
+
             DeactivateInspection(false, false);
             CreateNewLanes(lanes.Value);
         }
 
         private void CreateNewLanes(int numberOfLanes, bool resetRoll = true)
         {
-            // Counts outside 1..20 are ignored without feedback. The Lanes table below is indexed
-            // 0..20.
-            if (numberOfLanes < 1 || numberOfLanes > 20)
+            // Counts outside MinimumLaneCount..MaximumLaneCount are ignored here without feedback.
+            // Operator entries are checked and reported before this point. The Lanes table below
+            // is indexed 0..20.
+            if (numberOfLanes < MinimumLaneCount || numberOfLanes > MaximumLaneCount)
             {
                 return;
             }
@@ -237,6 +261,33 @@
             }
         }
 
+        private void ShowEntryOutOfRangeMessage(string enteredValue, string minimum, string maximum)
+        {
+            nqMessageBox.Show(string.Format(EntryOutOfRangeMessageFormat, enteredValue, minimum, maximum),
+                nqMessageBox.nqMessageBoxButtons.Ok, true);
+        }
+
+        private string RepeatLengthUnitSuffix()
+        {
+            // Matches the text of the unit button, so messages read in the unit the operator sees.
+            return GD.SystemSettings.bMetric ? " mm" : " Inch";
+        }
+
+        private string FormatRepeatLengthLimit(double length_mm, bool roundUp)
+        {
+            // Limits are shown with the same decimals as the repeat button: millimetres to 1 and
+            // inches to 2. They are rounded inwards, so a shown limit lies inside the real range.
+            double factor = GD.SystemSettings.bMetric ? 10 : 100;
+            double length = GD.SystemSettings.bMetric
+                ? length_mm
+                : AuxiliaryFunctions.Convert.Length.From_mm_To_inch(length_mm);
+            double rounded = roundUp
+                ? Math.Ceiling(length * factor) / factor
+                : Math.Floor(length * factor) / factor;
+
+            return System.Convert.ToString(rounded) + RepeatLengthUnitSuffix();
+        }
+
         private void butSetRepeatLength_Click(object sender, EventArgs e)
         {
             if (GD.Settings.CurrentCylinderSetting == null)
@@ -295,7 +346,12 @@
 
             if (newRepeatLength_lines < minimumRepeatHeight || newRepeatLength_lines > maximumRepeatHeight)
             {
-                // Out-of-range entries are dropped silently, and the old repeat length stays.
+                // Out-of-range entries are reported with the limits in the displayed unit, and the
+                // old repeat length stays.
+                ShowEntryOutOfRangeMessage(
+                    System.Convert.ToString(entryRepeatLength_mm.Value) + RepeatLengthUnitSuffix(),
+                    FormatRepeatLengthLimit(minimumRepeatHeight * GD.Settings.CameraResolution_mm, true),
+                    FormatRepeatLengthLimit(maximumRepeatHeight * GD.Settings.CameraResolution_mm, false));
                 return;
             }
 
@@ -329,6 +385,20 @@
             if (newNumberOfRepeatsOnCylinder < minimumNumberOfRepeatsOnCylinder ||
                 newNumberOfRepeatsOnCylinder > maximumNumberOfRepeatsOnCylinder)
             {
+                // When not even one stripe fits on the cylinder, no count can be accepted, and the
+                // operator is told so instead of being shown an empty range.
+                if (maximumNumberOfRepeatsOnCylinder < minimumNumberOfRepeatsOnCylinder)
+                {
+                    nqMessageBox.Show(NoRepeatCountFitsOnCylinderMessage, nqMessageBox.nqMessageBoxButtons.Ok, true);
+                }
+                else
+                {
+                    ShowEntryOutOfRangeMessage(
+                        System.Convert.ToString(newNumberOfRepeatsOnCylinder),
+                        System.Convert.ToString(minimumNumberOfRepeatsOnCylinder),
+                        System.Convert.ToString(maximumNumberOfRepeatsOnCylinder));
+                }
+
                 return;
             }
 
